Pointing an existing producer at another destination can leave its send settings half changed. If a value from the new destination or the producer cannot be read, or the producer's time-to-live is rejected, the new overrides are already in force while the routing paths or the reliability still belong to the old destination. A later send could then use the mixture. A failed switch should leave every setting as it was and raise the same exception as now. A successful one should give today's results. Setting the destination's delivery mode override alone should also bring the reliability into line.

Refresh does its work in place. It assigns the three destination overrides through their setters, then copies the two routing paths and the discriminator, then takes delivery mode, priority and time-to-live from the producer, and calls RecalcOutReliability at the very end. Each setter stores its value and recalculates an outbound property immediately. Between the first assignment and the last call the object holds a blend of two destinations, and nothing puts it back if something goes wrong in that window.

Something can go wrong there. InTTL refuses a changed value below 0 or above 9191815209357175807 and throws. By then the overrides, the paths, the producer's delivery mode and its priority have all been replaced. Reading the destination is a second possibility: ConvertedFRP and ConvertedRRP are properties, and their names suggest some conversion behind them, so they can probably fail. If one does, the new overrides sit beside the old paths.

A concrete case: the object currently resolves to persistent delivery, and Refresh is given a destination whose override is NonPersistent plus a producer whose time-to-live is -1, with the stored inbound value at 0. Under the present code InDeliveryModeOverride turns outboundDeliveryMode into NonPersistent, the paths change, and then InTTL throws on -1. If the producer's own mode did not change, the closing RecalcOutReliability never runs, so the reliability is still the persistent one while the delivery mode says otherwise. With the new code -1 is refused before anything is stored, and delivery mode, reliability, priority and paths all stay as they were.

The cause is that reading, checking and storing are interleaved, so I separate them. Refresh first reads everything the destination and producer have to offer, then checks the time-to-live, then stores, then recalculates. Only reading and checking are expected to fail, and both now finish before the first write.

I considered catching the exception and restoring the old values. That needs a copy of six destination values and three inbound ones, and the restore would itself go through setters that recalculate. Reading first is shorter and leaves no intermediate state to undo. Reordering the existing assignments so that InTTL comes first would cover the range check but not a destination that fails halfway through being read.

The six destination values always travel together, so I group them in a small private class, DestinationSettings, whose constructor reads them all. If any read throws, the half-built object is simply dropped and destSettings_ still refers to the previous one. Switching destination becomes a single reference assignment, which makes it hard for a later change to bring back a mix of old and new paths. The -2 marker gets one named home there as well, instead of being repeated in the field initialisers and the comparisons.

The constructor carries the same sequence as Refresh, almost word for word. I have it call Refresh so there is only one ordering to keep right. A failure during construction never leaves a usable object behind, so the guarantee matters less there, but two copies of this logic would drift apart. The order of reads stays the same: the destination's delivery mode, priority, time-to-live, the two paths and the discriminator, followed by the producer's three values.

The subtle point is when an outbound value is recalculated. It is tempting to resolve everything on each Refresh, but that would change results. Today, with no producer and an override of -2, InDeliveryModeOverride sees no difference and does nothing, so the default persistence passed in at construction stays as the outbound delivery mode. An unconditional recalculation would derive it from the inbound mode of 1 instead and lose that default. I therefore compare old and new inputs before storing and recalculate only what has a changed input. The reliability is still recalculated every time, as Refresh does now.

Collapsing two steps into one recalculation is safe because each outbound value depends only on the final override and the final inbound value. Take an override going from -2 to 7 while the producer's priority goes from 4 to 6. Today the outbound priority is set to 7 by the override and set to 7 again when InPriority runs. The new code stores both inputs and sets 7 once. With the override left at -2 and the same producer change, both versions give 6.

The range check moves into CheckTimeToLive so that Refresh and the InTTL setter share it. The bounds, the error key and the inserted texts remain exactly as they are, including the odd spelling of the property name, because somebody may be matching on them. Refresh calls it only when the value differs from the stored one, which is the same condition InTTL applies. A destination's time-to-live override is still not range-checked; starting to refuse those would be a separate decision.

The three override setters are public, so they stay. The conditions on the priority and time-to-live ones look elaborate, but both halves together just say that the stored value differs from the new one, including a return to -2, so a plain inequality is equivalent. InDeliveryModeOverride has a gap of its own: its comment admits that it recomputes the delivery mode but not the reliability, and relies on the constructor and Refresh to finish the job. Anyone assigning it directly gets a mismatched pair. Since neither of those uses it any longer, it should finish the job itself, and it now recalculates the reliability too. That is a visible difference for a direct caller, and an intended one.

Callers keep their contract. MsgProducer builds this object with itself as the producer, calls Refresh with its destination and itself, and elsewhere assigns InDeliveryMode, InPriority and InTTL one after another. Those individual assignments remain independent, so a time-to-live refused there does not undo a mode assigned just before it. That is a matter for the calling sequence and I leave it alone. One thing to check is that the producer's three getters return its own defaults rather than values from this object, since they are now read before anything is stored. That is probably so, as they are already read while this object is being constructed.

Tests should begin with the failed switch: refresh from a persistent destination to a non-persistent one with a producer time-to-live of -1, expect the exception, and then assert that EffectiveDeliveryMode, EffectiveReliability, EffectivePriority, EffectiveTTL, both paths and Discriminator are unchanged. A second case should use a destination that throws from ConvertedRRP and make the same assertions. A later Refresh with good values must then succeed, which shows that the refused attempt left nothing behind.

The successful paths need pinning too. Constructing with no producer, overrides of -2 and each default persistence must keep that default, and a following Refresh with the same inputs must not disturb it. Moving from an override back to -2 must restore the producer's value for priority and time-to-live. Finally, assigning InDeliveryModeOverride alone must move EffectiveReliability along with EffectiveDeliveryMode.

@@ -12,18 +12,9 @@
    // Class encapsulating the properties controlling a message producer
    internal class ProducerProperties : PropertyContext  // Feature 308969
    {
-      private IList outboundForwardRoutingPath_;
-      private IList outboundReverseRoutingPath_Part_;
-      private String outboundDiscrim_;
-
-      // -2 means "not overridden by the destination"
-      private int inDmOverride_ = -2;
-      /// <summary>
-      /// The overrides start at -2, so outbound values come from the inbound properties until a
-      /// destination supplies a real value.
-      /// </summary>
-      private int inPriOverride_ = -2;
-      private long inTTLOverride_ = -2L;
+      // What the current destination contributes. This starts out overriding nothing, so outbound
+      // values come from the inbound properties until a destination supplies a real value.
+      private DestinationSettings destSettings_ = new DestinationSettings();
 
       /// <summary>
       /// These are used only by RecalcOutReliability and can be replaced by the pass-through maps
@@ -63,67 +54,84 @@
 
          } // if(passThruProps != null)
 
-         // Set inbound properties.  Check for Destination, then Producer, then MessageProducer
-
-         // Destination properties
-
-
-         InDeliveryModeOverride = destination.DeliveryMode;         // send() doesn't alter Destination defn
-         InPriorityOverride = destination.Priority;
-         InTTLOverride = destination.TimeToLive;
-
-         // These are stored as the destination returns them and may be null; nothing checks them
-         // or supplies defaults.
-         outboundForwardRoutingPath_ = destination.ConvertedFRP;    // Pick these up directly
-         outboundReverseRoutingPath_Part_ = destination.ConvertedRRP;
-         outboundDiscrim_ = destination.DestDiscrim;
+         // Set inbound properties from the Destination, then the Producer, and recalculate the
+         // "outbound" values: D323944. The reliability maps above must be settled before this.
+         Refresh(destination, producer);                 // Feature 98368
+
+      } // ProducerProperties()
+
+      // Refresh existing producer properties object, in response to eg a send to a new destination.
+      // The constructor also uses this for the initial fill.
+      //
+      // Either all of the new settings take effect or none of them do. If the destination or the
+      // producer cannot be read, or the time-to-live is rejected, this object is left as it was.
+      internal void Refresh(Destination destination,
+                            MsgProducer producer)
+      {
+         // Read and check everything first. Nothing is stored until all of this has succeeded.
+         DestinationSettings newDest = new DestinationSettings(destination);
+
+         int oldDeliveryMode = GetIntProperty("inboundDeliveryMode");
+         int oldPriority = GetIntProperty("inboundPriority");
+         long oldTTL = GetLongProperty("inboundTimeToLive");
+
+         int newDeliveryMode = oldDeliveryMode;
+         int newPriority = oldPriority;
+         long newTTL = oldTTL;
 
          // Producer properties, but only if it's a send() we ask about these.
          // Otherwise (createSender) we wait until someone manually twiddles these and we recalc then.
 
          if(producer != null)
          {
-            InDeliveryMode = producer.DeliveryMode;
-            InPriority = producer.Priority;
-            InTTL = producer.TimeToLive;                            // sure we check validity in setter method
-         }
-
-         // recalculate "outbound" values from DeliveryMode and TTL: D323944
-         RecalcOutReliability();                         // Feature 98368
-
-      } // ProducerProperties()
-
-      // Refresh existing producer properties object, in response to eg a send to a new destination
-      internal void Refresh(Destination destination,
-                            MsgProducer producer)
-      {
-         InDeliveryModeOverride = destination.DeliveryMode;
-         InPriorityOverride = destination.Priority;
-         InTTLOverride = destination.TimeToLive;
-
-         outboundForwardRoutingPath_ = destination.ConvertedFRP;          // Pick these up directly
-         outboundReverseRoutingPath_Part_ = destination.ConvertedRRP;
-         outboundDiscrim_ = destination.DestDiscrim;
-
-         // Producer properties, but only if it's a send() we ask about these.
-         // Otherwise (createSender) we wait until someone manually twiddles these and we recalc then.
-
-         if(producer != null)
-         {
-            InDeliveryMode = producer.DeliveryMode;
-            InPriority = producer.Priority;
-            InTTL = producer.TimeToLive;                            // sure we check validity in setter method
-         }
-
-         // Refresh replaces every destination override, including resetting to -2 when the new
-         // destination has none. It then recalculates in the same order as the constructor.
+            newDeliveryMode = (int)producer.DeliveryMode;
+            newPriority = producer.Priority;
+            newTTL = producer.TimeToLive;
+         }
+
+         if (newTTL != oldTTL)
+         {
+            CheckTimeToLive(newTTL);
+         }
+
+         // An outbound value is recalculated only when one of its inputs has changed. In particular
+         // the default persistence given at construction stays in force until then.
+         bool modeChanged = newDeliveryMode != oldDeliveryMode ||
+                            newDest.deliveryMode_ != destSettings_.deliveryMode_;
+         bool priorityChanged = newPriority != oldPriority ||
+                                newDest.priority_ != destSettings_.priority_;
+         bool ttlChanged = newTTL != oldTTL ||
+                           newDest.timeToLive_ != destSettings_.timeToLive_;
+
+         // Now store the lot. This replaces every destination override, including resetting to
+         // "not overridden" when the new destination has none.
+         destSettings_ = newDest;
+         SetIntProperty("inboundDeliveryMode", newDeliveryMode);
+         SetIntProperty("inboundPriority", newPriority);
+         SetLongProperty("inboundTimeToLive", newTTL);
+
+         if (modeChanged)
+         {
+            RecalcOutDeliveryMode();
+         }
+         if (priorityChanged)
+         {
+            RecalcOutPriority();
+         }
+         if (ttlChanged)
+         {
+            RecalcOutTTL();
+         }
+
+         // Always last, so that reliability follows the final delivery mode.
          RecalcOutReliability();       // quality of service    Feature 98368
       } // Refresh
 
 
       /// <summary>
-      /// This must run before any setter, because the setters compare new values against the stored
-      /// inbound values. With no producer, inbound stays at mode 1, priority 4 and time-to-live 0.
+      /// This must run before Refresh or any setter, because they compare new values against the
+      /// stored inbound values. With no producer, inbound stays at mode 1, priority 4 and
+      /// time-to-live 0.
       /// </summary>
       private void AddDefaultProperties(PersistenceType defaultPersistence)
       {
@@ -163,15 +171,15 @@
       //--------------------------------------------------------------------------
       public int InDeliveryModeOverride
       {
-         // This setter recomputes the delivery mode but not the reliability. The constructor and
-         // Refresh call RecalcOutReliability last so that reliability always follows the final
+         // A change here can flip persistence, so the reliability is recalculated after the
          // delivery mode.
          set
          {
-            if (inDmOverride_ != value)
-            {
-               inDmOverride_ = value;
+            if (destSettings_.deliveryMode_ != value)
+            {
+               destSettings_.deliveryMode_ = value;
                RecalcOutDeliveryMode();
+               RecalcOutReliability();
             }
          } // set
       }
@@ -195,12 +203,11 @@
       {
          set
          {
-            // With -2 meaning "no override", this fires on any real change of value, including a
-            // return to -2. Setting the same value again does no work.
-            if ( ( inPriOverride_ == -2 && value != -2 ) ||    // note *-2* -- cf initial definition above
-               ( inPriOverride_ != -2 && inPriOverride_ != value ) )
-            {
-               inPriOverride_ = value;
+            // This fires on any real change of value, including a return to "not overridden".
+            // Setting the same value again does no work.
+            if (destSettings_.priority_ != value)
+            {
+               destSettings_.priority_ = value;
                RecalcOutPriority();
             }
          }
@@ -227,10 +234,9 @@
          {
             // This works the same way as the priority override: any change of value, including
             // going back to -2, triggers a recalculation.
-            if ( ( inTTLOverride_ == -2 && value != -2) ||  // note *-2* -- cf. initial definition above -- note long comparison
-               ( inTTLOverride_ != -2 && inTTLOverride_ != value ) )
-            {
-               inTTLOverride_ = value;
+            if (destSettings_.timeToLive_ != value)         // note long comparison
+            {
+               destSettings_.timeToLive_ = value;
                RecalcOutTTL();
             }
          }
@@ -243,16 +249,8 @@
             if (GetLongProperty("inboundTimeToLive") != value)
             {
                // The range check runs before anything is stored, so a rejected value leaves both
-               // inbound and outbound time-to-live unchanged. It applies only to the producer
-               // value; a destination override is never range-checked here.
-               if (value < 0L || value > 9191815209357175807L)
-               {
-                  // Invalid property value for new timeToLive.
-                  throw XMSErrUtils.NewException(typeof(XMSException),
-                                                 "INVALID_VALUE_CWSIA0301",
-                                                 new object[] { "timeToLieve", value.ToString() },
-                                                 null, this, tc, null);
-               } // if
+               // inbound and outbound time-to-live unchanged.
+               CheckTimeToLive(value);
 
                // Set the inboundTimeToLive and recalculate
                SetLongProperty("inboundTimeToLive", value);
@@ -302,7 +300,7 @@
       {
          get
          {
-            return outboundForwardRoutingPath_;
+            return destSettings_.forwardRoutingPath_;
          }
       }
 
@@ -310,7 +308,7 @@
       {
          get
          {
-            return outboundReverseRoutingPath_Part_;
+            return destSettings_.reverseRoutingPath_Part_;
          }
       }
 
@@ -318,7 +316,7 @@
       {
          get
          {
-            return outboundDiscrim_;
+            return destSettings_.discrim_;
          }
       }
 
@@ -341,13 +339,13 @@
       private void RecalcOutDeliveryMode()
       {
 
-         if (inDmOverride_ == (int)PersistenceType.Persistent)
+         if (destSettings_.deliveryMode_ == (int)PersistenceType.Persistent)
          {
             SetIntProperty("outboundDeliveryMode", (int)PersistenceType.Persistent);
          }
          else
          {
-            if (inDmOverride_ == (int)PersistenceType.NonPersistent)
+            if (destSettings_.deliveryMode_ == (int)PersistenceType.NonPersistent)
             {
                SetIntProperty("outboundDeliveryMode", (int)PersistenceType.NonPersistent);
             }
@@ -370,35 +368,51 @@
       private void RecalcOutPriority()
       {
          // Set outbound priority
-         if (inPriOverride_ == -2)
+         if (destSettings_.priority_ == DestinationSettings.NotOverridden)
          {
             int xmsPriority = GetIntProperty("inboundPriority");
             SetIntProperty("outboundPriority", xmsPriority);
 
-         } // (inPriOverride == -2)
+         } // priority not overridden
          else
          {
             // The destination defines the priority. so use that setting
-            SetIntProperty("outboundPriority", inPriOverride_);
-         }
-
-
+            SetIntProperty("outboundPriority", destSettings_.priority_);
+         }
+
+
+      }
+
+      /// <summary>
+      /// Throws if a producer's time-to-live is out of range, and stores nothing. It is applied only
+      /// to the producer value; a destination override is never range-checked here.
+      /// </summary>
+      private void CheckTimeToLive(long value)
+      {
+         if (value < 0L || value > 9191815209357175807L)
+         {
+            // Invalid property value for new timeToLive.
+            throw XMSErrUtils.NewException(typeof(XMSException),
+                                           "INVALID_VALUE_CWSIA0301",
+                                           new object[] { "timeToLieve", value.ToString() },
+                                           null, this, tc, null);
+         } // if
       }
 
       private void RecalcOutTTL()
       {
          // Set outbound time-to-live
-         if (inTTLOverride_ == -2)
+         if (destSettings_.timeToLive_ == DestinationSettings.NotOverridden)
          {
 
             long xmsTimeToLive = GetLongProperty("inboundTimeToLive");
             SetLongProperty("outboundTimeToLive", xmsTimeToLive);
 
-         } // (inTTLOverride_ == -2)
+         } // time-to-live not overridden
          else
          {
             // The destination defines the time-to-live. so use that setting
-            SetLongProperty("outboundTimeToLive", inTTLOverride_);
+            SetLongProperty("outboundTimeToLive", destSettings_.timeToLive_);
          }
 
       }
@@ -475,6 +489,42 @@
       private static readonly TraceComponent tc = Tr.Register(typeof(ProducerProperties),
                                                                 "XmsExternal",
                                                                 "amqmxmsstd.NLS.CWSIAXMSMessages");
+
+      /// <summary>
+      /// Everything one destination contributes to a send. All the values are read while the object
+      /// is being built, so a destination that throws part way through replaces nothing.
+      /// </summary>
+      private sealed class DestinationSettings
+      {
+         // Means "not overridden by the destination"
+         internal const int NotOverridden = -2;
+
+         internal int deliveryMode_ = NotOverridden;
+         internal int priority_ = NotOverridden;
+         internal long timeToLive_ = NotOverridden;
+
+         // These are stored as the destination returns them and may be null; nothing checks them
+         // or supplies defaults.
+         internal readonly IList forwardRoutingPath_;
+         internal readonly IList reverseRoutingPath_Part_;
+         internal readonly String discrim_;
+
+         // No destination yet, so nothing is overridden
+         internal DestinationSettings()
+         {
+         }
+
+         internal DestinationSettings(Destination destination)
+         {
+            deliveryMode_ = destination.DeliveryMode;         // send() doesn't alter Destination defn
+            priority_ = destination.Priority;
+            timeToLive_ = destination.TimeToLive;
+
+            forwardRoutingPath_ = destination.ConvertedFRP;   // Pick these up directly
+            reverseRoutingPath_Part_ = destination.ConvertedRRP;
+            discrim_ = destination.DestDiscrim;
+         }
+      } // Class DestinationSettings
    } // Class ProducerProperties
 
 }
